A differential pair knows its positive and negative nets, but code holding one net has no way to ask the pair for the opposite net. Each caller must compare both ids itself and remember that a pair can be half assigned or use one net twice. The pair should answer this directly, and also say whether its two nets form a usable pair. Existing behaviour stays unchanged.

The pair exposes PositiveConstraintNetId and NegativeConstraintNetId as two plain settable Guids and nothing that relates them. The natural question for a differential pair is "I have this net, which one runs with it?", and today the answer has to be assembled outside the class. That is easy to get subtly wrong. Both properties are ordinary auto-properties, so an id nobody has assigned reads as Guid.Empty, and nothing in the setters stops both from holding the same value. ConstraintsData assigns the two ids on an existing pair, so they do change after construction.

Take a pair whose positive id is A and whose negative id is still Guid.Empty. A caller writing the obvious conditional, negative if the id equals positive and otherwise positive, gets Guid.Empty for A and may treat it as a real net. For an unrelated id C the same conditional returns A, which is plainly wrong. With the new lookup both calls return false and hand back Guid.Empty. Once the negative id is B, asking for A returns true with B, asking for B returns true with A, and C still returns false.

I want the notion of a usable pair to be its own read-only property, with the lookup resting on it. Both ids must be assigned and they must differ. Keeping that rule in one place means code that only wants to know whether a pair is ready does not need to invent a net id to ask with. It is computed from the current ids on every read, because the setters are public and a stored flag could go stale. Rejecting bad values in the setters would be the other route, but the ids are set one at a time, so swapping A and B passes through a moment where both are equal. Throwing there would break assignments that work today.

For the lookup, a bool with an out parameter suits the case better than returning a bare Guid, since Guid.Empty already means "not assigned" here and would blur "no such net" with "no partner yet". Throwing for a foreign id seems too harsh for what is likely to be a question asked over many pairs. Because the completeness check comes first, passing Guid.Empty can never match an unassigned side: a fresh pair answers false rather than claiming that nothing is coupled with nothing.

Neither member alters any state, so the existing properties and the directive id methods behave as before. I leave IConstraintDifferentialPair alone, which means the members are reachable only through the concrete class; widening the interface would need a check for other implementers. Tests should pin down both directions, a foreign id, a pair with only one side set, a pair with the same net on both sides, Guid.Empty as the argument, and a changed answer after one of the ids is reassigned.

@@ -32,6 +32,15 @@
         public string Name { get; set; }
         public Guid PositiveConstraintNetId { get; set; }
         public Guid NegativeConstraintNetId { get; set; }
+
+        /// <summary>
+        /// True when both nets are assigned and differ from each other. Computed on every read,
+        /// since either net id can be reassigned at any time.
+        /// </summary>
+        public bool HasDistinctNets =>
+            PositiveConstraintNetId != Guid.Empty &&
+            NegativeConstraintNetId != Guid.Empty &&
+            PositiveConstraintNetId != NegativeConstraintNetId;
 
         public ConstraintDifferentialPair()
         {
@@ -100,6 +109,33 @@
             instance.ObservedDirectiveParamsUniqueIds = observedDirectiveParamsUniqueIds.ToList();
         }
         
+        /// <summary>
+        /// Finds the net that forms the pair together with the given one. Returns false and
+        /// Guid.Empty when the given net is not part of this pair or the pair lacks two distinct
+        /// nets.
+        /// </summary>
+        public bool TryGetCoupledNetId(Guid constraintNetId, out Guid coupledConstraintNetId)
+        {
+            // Checked first so that Guid.Empty never matches a side that is still unassigned.
+            if (HasDistinctNets)
+            {
+                if (constraintNetId == PositiveConstraintNetId)
+                {
+                    coupledConstraintNetId = NegativeConstraintNetId;
+                    return true;
+                }
+
+                if (constraintNetId == NegativeConstraintNetId)
+                {
+                    coupledConstraintNetId = PositiveConstraintNetId;
+                    return true;
+                }
+            }
+
+            coupledConstraintNetId = Guid.Empty;
+            return false;
+        }
+
         public bool AddObservedDirectiveUniqueId(string directiveUniqueId)
         {
             return observedDirectiveParamsUniqueIds.Add(directiveUniqueId);
